The student and staff photo downloads only block until the bytes arrive. Screens that show many photos, like the directory list or the health questionnaire, have to set up their own threads to keep the interface responsive. I want a way to request a student or staff photo without blocking the caller and get the result (or null) back when it is ready. Failures in the receiving code should still be logged, not lost.

The two image methods, downloadStudentImageById and downloadStaffImageById, are synchronous. Each creates a StudentService, calls GetStudentImage or GetStaffImage, and returns the bytes. If anything throws, it logs through reusables.generalInsight and returns null. Every other download in the class uses the proxy's Async methods and reports to serviceDelegate, but the photos have no non-blocking form. The directory screen and the health questionnaire fetch photos one id at a time, so each caller has to manage its own threading around a network round trip.

Reusing the delegate pattern does not fit here. serviceDelegate only gets downloadComplete(tag), error() or socketError(), and there is no field on the current student for an arbitrary student's or staff member's photo. Callers also want bytes for a specific id, not a shared slot. The proxy's async image methods are not used anywhere in this class, so I don't want to depend on them. The sensible option is to run the existing synchronous method on a worker with Task.Run and pass the result to a callback supplied by the caller. That keeps the current error handling: failures still end up as null after being logged. I only need to add a using for System.Threading.Tasks and two public methods, downloadStudentImageByIdInBackground and downloadStaffImageByIdInBackground. Both share one private helper, so the callback handling is written once.

Because Task.Run runs the callback on a worker thread, an exception thrown inside the callback would otherwise disappear into an unobserved task. The helper therefore wraps the callback in try/catch and logs through reusables.generalInsight, like the two synchronous image methods. It passes the public method's name as a literal, because MethodBase.GetCurrentMethod inside a lambda would report the compiler-generated name. The same applies to a null callback: it throws a NullReferenceException, which is caught and logged instead of crashing the process. The summary comment has to say clearly that the callback runs off the UI thread, so Android callers know they must marshal view updates themselves.

Here are two examples. Today, downloadStudentImageById(42, guid) blocks the caller until the service answers and returns the bytes. downloadStudentImageByIdInBackground(42, guid, onLoaded) returns immediately, and onLoaded later receives those same bytes on a worker thread. If the service throws, the synchronous method still logs and returns null as it does now, and in the new form onLoaded receives null. A staff id sent through downloadStaffImageByIdInBackground behaves the same way through GetStaffImage.

The existing synchronous methods stay exactly as they are, so the current callers in DirectoryActivity and HealthQuestionnaireMainActivity compile and behave unchanged. A test should check three things. First, the background variant calls the callback exactly once with the same bytes the synchronous call returns. Second, a failing request gives null. Third, a callback that throws is logged and does not escape the task.

@@ -1,5 +1,6 @@
 using System;
 using System.Net;
+using System.Threading.Tasks;
 using ParentPlus_Android;
 
 namespace VelbeTix
@@ -336,5 +337,38 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Like downloadStudentImageById, but returns at once; onLoaded gets the bytes (or null) on a
+        /// worker thread, so the caller must move to the UI thread before touching views.
+        /// </summary>
+        public void downloadStudentImageByIdInBackground(int studentId, string guid, Action<byte[]> onLoaded)
+        {
+            runImageDownload(() => downloadStudentImageById(studentId, guid), onLoaded, "downloadStudentImageByIdInBackground");
+        }
+
+        /// <summary>
+        /// Like downloadStaffImageById, with the same threading as downloadStudentImageByIdInBackground.
+        /// </summary>
+        public void downloadStaffImageByIdInBackground(int staffId, string guid, Action<byte[]> onLoaded)
+        {
+            runImageDownload(() => downloadStaffImageById(staffId, guid), onLoaded, "downloadStaffImageByIdInBackground");
+        }
+
+        private void runImageDownload(Func<byte[]> download, Action<byte[]> onLoaded, string caller)
+        {
+            Task.Run(() =>
+            {
+                byte[] bytes = download();
+                try
+                {
+                    onLoaded(bytes);
+                }
+                catch (Exception ex)
+                {
+                    reusables.generalInsight(ex, this.GetType().Name, caller);
+                }
+            });
+        }
     }
 }
